The ship roster is written out twice: the shop scene keeps names, costs and descriptions in three parallel arrays, and the game scene repeats the names in its own list. Keep each ship's data in one place, so a new or reordered ship cannot leave the scenes or arrays out of step.

Today the shop builder declares three arrays, names, costs and infos, and indexes all three with the same i. Its comment only asks that they "run in parallel by ship index". The game scene then writes "Arrow", "Falcon", "Titan" again to build game.ShipList. The comment there says the order must match the shop's items, so that an index names the same ship in both scenes. Nothing ties the two lists together, and nothing ties the three shop arrays to each other. If a fourth ship is added to names but not to costs, the loop throws on costs[3]. If the game scene's copy is reordered, a bought ship index quietly spawns the wrong prefab.

I want one static table of ships, each entry a named tuple of Name, Cost and Info, held in index order. The shop loop reads Ships[i] and deconstructs it into name, cost and info. The game scene maps the same table through ShipPrefab by Name. I could have kept only a shared names array and left costs and infos local to the shop. That fixes the cross-scene duplication but keeps the parallel-array hazard. The file already uses tuple deconstruction freely, so a tuple table fits its style better than a new class.

Behaviour does not change. With the present lines, i = 2 gives names[2] "Titan", costs[2] 500 and infos[2] "Heavy armour". It creates Ship2, with the label Ship2Name showing "Titan" and the button BuyShip2. With the table, Ships[2] is ("Titan", 500, "Heavy armour") and yields exactly the same objects and field values. The game scene's ShipList is still built from "Arrow", "Falcon" and "Titan", in that order, so ShipPrefab makes the same three templates under the same Prefabs root. The loop bound is now Ships.Length, which is still 3.

The comments that describe the parallel arrays and the repeated list no longer hold, so both move to the table's doc comment. It keeps the examples of ship 0 and ship 2. A check worth keeping is that the shop item names (Ship0 to Ship2, BuyShip0 to BuyShip2) and the game's ShipList order are unchanged.

@@ -88,6 +88,17 @@
     }
 
     /// <summary>
+    /// The ships by index, shared by the shop's items and the game scene's ShipList, so an index
+    /// names the same ship in both scenes: ship 0 is "Arrow" at cost 0, ship 2 is "Titan" at 500.
+    /// </summary>
+    static readonly (string Name, int Cost, string Info)[] Ships =
+    {
+        ("Arrow", 0, "The starter ship"),
+        ("Falcon", 200, "Quick and light"),
+        ("Titan", 500, "Heavy armour"),
+    };
+
+    /// <summary>
     /// The shop scene. The ship items, then the controller and its panels, then the bonus shop and
     /// a scroll test page are created in that order.
     /// </summary>
@@ -99,22 +110,18 @@
 
         // The ship items come before the controller, so their Start runs first.
         var holder = Object("ShipItemHolder", canvas, "ShipItemHolder");
-        // The three arrays run in parallel by ship index: ship 0 is "Arrow" at cost 0, ship 2 is
-        // "Titan" at cost 500.
-        string[] names = { "Arrow", "Falcon", "Titan" };
-        int[] costs = { 0, 200, 500 };
-        string[] infos = { "The starter ship", "Quick and light", "Heavy armour" };
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < Ships.Length; i++)
         {
             // Each child name carries the ship index, for example Ship1Cost and BuyShip1, so
             // Program's click and show commands can tell the ships apart.
+            var (name, cost, info) = Ships[i];
             var ship = Add<ShipItem>("Ship" + i, holder.transform);
             ship.ShipIndex = i;
-            ship.Name = names[i];
-            ship.Image = Art(names[i]);
-            ship.Cost = costs[i];
-            ship.InfoText = infos[i];
-            Label("Ship" + i + "Name", ship.transform, names[i]);
+            ship.Name = name;
+            ship.Image = Art(name);
+            ship.Cost = cost;
+            ship.InfoText = info;
+            Label("Ship" + i + "Name", ship.transform, name);
             ship.CoinImage = Add<Image>("Ship" + i + "CoinImage", ship.transform).gameObject;
             ship.CoinText = Label("Ship" + i + "Cost", ship.transform);
             // The "Owned" panel starts inactive.
@@ -233,9 +240,9 @@
         var game = Add<GameManager>("GameManager");
         game.SpawnedObjectDestination = destination;
         game.SpawnPositions = spawns;
-        // The ships come in the same order as the shop's items, Arrow, Falcon, Titan, so an index
-        // names the same ship in both scenes.
-        game.ShipList = new[] { "Arrow", "Falcon", "Titan" }.Select(n => ShipPrefab(n, prefabs)).ToList();
+        // The ships come from the same table as the shop's items, so an index names the same ship
+        // in both scenes.
+        game.ShipList = Ships.Select(s => ShipPrefab(s.Name, prefabs)).ToList();
         game.EnemySpawnFrequency = 2;
         game.EnemySpawnTimeMIN = 1.2f;
         game.EnemySpawnTimeMAX = 1.4f;
